The two map tests that pan away and back are meant to show that a late address reply for the old position does not replace the current one. They only sleep for a fixed 1500 ms and then look at the address. If the held reply has not arrived by then, or only one lookup was ever made, they pass without testing anything. The tests should go on to their address check only after the held reply has really gone out behind a newer one. They should fail with a telling message when that order did not occur.

SlowFirstGeocode numbers the GetAddress calls with Interlocked.Increment and delays the one that gets 1 by 800 ms. Nothing it learns reaches the test. The number is used inside a condition and dropped, and once call.Response.Close() has run there is no trace of which lookup was answered or when. Both map tests therefore pan twice, sleep 1500 ms and check that GymAddress starts with the expected place.

That check is about something not happening, and this is where the weakness sits. The right address is on the map before the pans, as the wait just above each block requires, and it must be there afterwards too. If the late reply never comes, or comes after the check, the address is still right and the test is green. The comment in the first test says that 1500 ms is longer than the 800 ms delay. That is true, but the delay starts when the request has been read by the listener, not when the sleep starts.

Take the first test, with pans to 10.7949 and back to 10.7726. In the intended run lookup 2 is answered at once and lookup 1 about 800 ms after it came in, so the sleep covers it. Now suppose the first request reaches the listener 900 ms into the sleep. Its reply goes out at about 1700 ms, after the assertion has already passed. With the new lines the test waits for that reply however long it takes, within the limit WaitFor probably has, then leaves another 700 ms before it looks at the address.

The second example is a single lookup, which is what I would get if the two camera moves were ever merged into one. Today that passes after 1500 ms although no stale reply ever competed with a fresh one. With the new lines the recorded order is just 1, and the wait fails with "lookups answered in the order 1". In the good case the record reads 2, 1 and the test carries on. An order of 1, 2 fails as well, and rightly so, because the held reply was then not the late one.

I want the stand-in itself to answer the question, since it is the only place that sees both replies. So I keep the lookup's number in a local, zero for any other call, and put it in a queue after the response is closed. The handlers run at the same time, so the queue has to be a concurrent one. WaitForLateReply waits until 1 is in it and then requires that something else came first. Simply raising the sleep would make both tests slower and still say nothing about whether the race took place.

I also considered holding lookup 1 until lookup 2 has been answered, in place of the 800 ms. That would force the order, but with a single lookup the first would hang unless it had a time limit of its own, so a delay would come back anyway. Keeping the delay and checking the order is simpler, and the failure text shows what happened.

A short fixed wait has to remain. The reply being sent does not mean that the app has handled it, and when the app behaves properly there is no visible effect to wait for. I use 700 ms, which is what 1500 less 800 leaves today at best, so a wrong address gets no less time to show. The wait stays inside the using block, so the app keeps talking to the listener until the late reply is through.

One thing still has to be checked against the app: if it drops the connection of an outdated lookup, writing the held reply might throw, number 1 would not be recorded, and the wait would probably run out. The comment about the example of two pans expects both replies to arrive, so I rely on that. The address assertions after each block stay as they are; the new wait only makes sure that they are asked at a moment when the answer means something.

@@ -98,6 +98,11 @@
             /// delayed.
             /// </summary>
             private int _lookups;
+            /// <summary>
+            /// The numbers of the answered lookups, in the order their replies went out. The
+            /// handlers add to it at the same time.
+            /// </summary>
+            private readonly System.Collections.Concurrent.ConcurrentQueue<int> _answered = new System.Collections.Concurrent.ConcurrentQueue<int>();
 
             public SlowFirstGeocode(string backend)
             {
@@ -122,7 +127,9 @@
                             // Example: a pan away sends lookup 1, which is held for 800 ms. A pan
                             // back sends lookup 2, which is answered at once. The reply for the
                             // first position therefore arrives last.
-                            if (call.Request.Url.AbsolutePath.EndsWith("GetAddress") && Interlocked.Increment(ref _lookups) == 1) await Task.Delay(800);
+                            // Calls other than GetAddress get the number 0.
+                            var lookup = call.Request.Url.AbsolutePath.EndsWith("GetAddress") ? Interlocked.Increment(ref _lookups) : 0;
+                            if (lookup == 1) await Task.Delay(800);
                             var content = new System.Net.Http.ByteArrayContent(body.ToArray());
                             content.Headers.TryAddWithoutValidation("Content-Type", call.Request.ContentType);
                             // Every request is forwarded as a POST. The leading slash is trimmed
@@ -135,9 +142,24 @@
                             call.Response.StatusCode = (int)reply.StatusCode;
                             await call.Response.OutputStream.WriteAsync(bytes);
                             call.Response.Close();
+                            if (lookup > 0) _answered.Enqueue(lookup);
                         });
                     }
                 });
+            }
+
+            /// <summary>
+            /// Returns once the held reply has gone out behind a newer one and the app has had
+            /// time to take it in. Fails when the held lookup was answered first, because then no
+            /// late reply was put to the app.
+            /// </summary>
+            public void WaitForLateReply()
+            {
+                AppFixture.WaitFor(() => _answered.Contains(1));
+                Assert.True(_answered.First() != 1, "lookups answered in the order " + string.Join(", ", _answered));
+                // An app that rightly ignores the reply shows nothing to wait for, so a fixed time
+                // is left in which a wrong address would appear.
+                Thread.Sleep(700);
             }
 
             public void Dispose()
@@ -258,13 +280,12 @@
             // Thành". The wait also needs the confirm button, so the lookup has finished.
             AppFixture.WaitFor(() => map.GymAddress?.StartsWith("Chợ Bến Thành") == true && map.ShowActionConfirm);
             // Panned away and back at once, the first lookup answering last: the address shown is the centre's.
-            using (new SlowFirstGeocode(server.BaseUrl))
+            using (var geocode = new SlowFirstGeocode(server.BaseUrl))
             {
                 AndroidDevice.RunOnMain(() => map.MapManager.MoveCameraToMyLocation(10.7949, 106.7218));
                 AndroidDevice.RunOnMain(() => map.MapManager.MoveCameraToMyLocation(10.7726, 106.6981));
-                // 1500 ms is longer than the 800 ms delay, so the late reply has arrived before
-                // the assert.
-                Thread.Sleep(1500);
+                // The assert below means something only after the reply for the first pan came last.
+                geocode.WaitForLateReply();
             }
             Assert.StartsWith("Chợ Bến Thành", map.GymAddress); // not the late reply for the first pan
             // The device is moved first, so the my-location tap centres the map on the new point.
@@ -304,11 +325,11 @@
             // The first lookup geocodes CurrentAddress before any pan.
             AppFixture.WaitFor(() => map.GymAddress?.StartsWith("Nhà thờ Đức Bà") == true);
             // Panned away and back at once, the first lookup answering last: the address shown is the centre's.
-            using (new SlowFirstGeocode(server.BaseUrl))
+            using (var geocode = new SlowFirstGeocode(server.BaseUrl))
             {
                 AndroidDevice.RunOnMain(() => map.MapManager.MoveCameraToMyLocation(10.7949, 106.7218));
                 AndroidDevice.RunOnMain(() => map.MapManager.MoveCameraToMyLocation(10.7798, 106.699));
-                Thread.Sleep(1500);
+                geocode.WaitForLateReply();
             }
             Assert.StartsWith("Nhà thờ Đức Bà", map.GymAddress);
             // The confirm button text is the upper-case destination confirm string.
